Common's parsing helpers misread ordinary form input. ConvertDouble parses with the server's current culture. On a server whose culture uses the dot as the group separator, "1,250,000.5" comes out as 12500005 instead of 1250000.5, which corrupts prices and quantities.

ConvertDate only accepts two-digit day and month. A date typed as "5/3/2026" silently becomes DateTime.MinValue, which the program also uses to mean "not deleted".

Amounts should always read the comma as the thousands separator and the dot as the decimal point. Dates should accept one- or two-digit day and month. Nothing else should change.

ConvertDouble trims the text, strips every comma and then calls the plain double.TryParse(value, out val). That overload parses with the current thread culture and with NumberStyles.Float plus AllowThousands. The comment above it states the intended contract: commas are thousands separators. That only makes sense if the dot is the decimal point. Nothing in the method enforces that, though. The meaning of the dot is left to whatever culture the process runs under.

Under en-US or the invariant culture the behaviour matches the comment. The trouble starts when the server culture treats the dot as a group separator, as vi-VN does. For an application whose users type Vietnamese this is probably not unusual. Take " 1,250,000.5 ". After trimming and comma removal it is "1250000.5". Under vi-VN the dot is a group separator, and AllowThousands lets it through. The parse succeeds with 12500005, a value ten times too large with the fraction folded into the integer. No error appears; the wrong number goes straight into the order. The known expectation that " 1,250,000.5 " yields 1250000.5 therefore holds only on some machines.

The fix is to parse against a fixed culture. I pass CultureInfo.InvariantCulture and spell out NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles the short overload already uses, so only the culture changes. After commas are stripped there are no invariant group separators left, so AllowThousands has no effect any more. I keep it anyway so the accepted syntax is exactly what it was under an en-US server. Leading signs, the decimal point and exponents all behave as before.

ConvertDate already fixes its culture through new CultureInfo("en-US"), so the file itself suggests reusing that provider for numbers. I prefer the invariant culture. A named culture like en-US can carry user overrides when it matches the account's own culture, while InvariantCulture cannot be changed by any machine setting. For the date parse, the only thing the provider contributes is the "/" date separator, and en-US and invariant agree on it. I therefore leave the date provider alone and avoid changing what it does.

There is one behaviour change on dot-grouping servers. Text written Vietnamese-style as "1.250.000" currently parses there as 1250000. Under the invariant culture the second dot makes the parse fail, so the result is 0. This follows from the documented contract rather than conflicting with it. The comment says commas group thousands, so a dot is a decimal point, and two decimal points are not a number. On an en-US server that input already gives 0 today, so the behaviour simply becomes the same everywhere. Unparseable text such as "mười" still gives 0, and an empty string still gives 0.

The second problem is in ConvertDate. After trimming and keeping only the text before the first space, it calls TryParseExact with the single format "dd/MM/yyyy". In .NET exact parsing, a doubled day or month token requires exactly two digits. So "05/03/2026" parses to 5 March 2026, but "5/3/2026" fails. Because the method ignores the TryParseExact result, the failure shows up as DateTime.MinValue. The comment notes that MinValue is also the "not deleted" marker, so a hand-typed expiry or order date silently turns into a sentinel instead of a date. Writing single-digit days and months is normal when people type dates by hand, so this is a gap in the method's job, not an exotic input.

I fix this by parsing against a small array of formats: "dd/MM/yyyy" first, then "d/M/yyyy". A single-letter day or month token accepts one or two digits. The second format therefore covers "5/3/2026", "05/3/2026" and "5/03/2026". The strict form stays first so the usual case is plainly documented. I keep the array as a private static readonly field next to the constructors. That avoids rebuilding it on every call and gives one place to read the accepted formats. It is private, so no derived class such as clsOrder or clsProduct gains a new member it could clash with.

What must not change is just as important. The year must still have four digits, so "5/3/26" still fails. ISO text such as "2026-03-05" matches neither format and still yields DateTime.MinValue, exactly as the existing expectation for that input requires. Invalid days such as "32/01/2026" still fail. Everything after the first space is still discarded, so "5/3/2026 10:30" now gives 5 March 2026 at midnight. DateTimeStyles.None stays, and trimming still happens before parsing.

Running the examples through both versions. For " 1,250,000.5 " the current code gives 1250000.5 under en-US and 12500005 under vi-VN; the new code gives 1250000.5 under both. For "5/3/2026" the current code gives DateTime.MinValue and the new code gives 5 March 2026. For "05/03/2026" both give 5 March 2026. For "2026-03-05" both give MinValue.

The comments and doc summaries have to follow the behaviour. The inline comment in ConvertDouble should say the dot is always the decimal point regardless of server culture. The summary gains a line stating the same in the file's Vietnamese doc style. ConvertDate's summary and inline comment should state that day and month may have one or two digits. The remark that failures leave DateTime.MinValue stays, because it is still true. No signatures change, so TinhTien, TinhPhanTram, the enum name helpers and every existing caller of ConvertDouble and ConvertDate compile and behave as before for inputs that already worked under an en-US culture.

A test should pin the culture independence directly. It should set CultureInfo.CurrentCulture to vi-VN, assert that ConvertDouble(" 1,250,000.5 ") is 1250000.5, and then restore the culture. It should also assert that ConvertDate("5/3/2026") equals new DateTime(2026, 3, 5), and that "5/03/2026" gives the same. It should check that ConvertDate("5/3/26") still yields DateTime.MinValue. The existing cases for "2026-03-05", "mười" and the 180 from TinhTien keep their expectations unchanged.

@@ -24,6 +24,11 @@
         {
             _db = db;
         }
+
+        /// <summary>
+        /// Các định dạng ngày được chấp nhận: ngày và tháng có thể có một hoặc hai chữ số
+        /// </summary>
+        private static readonly string[] DateFormats = { "dd/MM/yyyy", "d/M/yyyy" };
 
         /// <summary>
         /// Lấy ra tên type của Order
@@ -70,21 +75,24 @@
 
         /// <summary>
         /// Chuyển string thành double
+        /// (dấu phẩy là dấu phân cách hàng nghìn, dấu chấm là dấu thập phân, không phụ thuộc culture của máy chủ)
         /// </summary>
         /// <param name="value">Giá trị</param>
         /// <returns>Kiểu double</returns>
         public static double ConvertDouble(string value)
         {
             double val = 0;
-            // Commas are dropped as thousands separators, so "1,250" becomes 1250; text that
-            // cannot be parsed gives 0.
+            // Commas are dropped as thousands separators and the dot is always the decimal point,
+            // whatever the server culture, so "1,250.5" becomes 1250.5; text that cannot be
+            // parsed gives 0.
             value = value.Trim().Replace(",", "");
-            double.TryParse(value, out val);
+            double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
             return val;
         }
 
         /// <summary>
         /// Chuyển string thành datetime
+        /// (định dạng ngày/tháng/năm, ngày và tháng có thể có một hoặc hai chữ số, năm có bốn chữ số)
         /// </summary>
         /// <param name="value">Giá trị</param>
         /// <returns>Kiểu datetime</returns>
@@ -99,9 +107,11 @@
             {
                 value = value.Split(" ")[0];
             }
+            // Day and month may be written with one or two digits, so "5/3/2026" and "05/03/2026"
+            // give the same date; the year must have four digits.
             // On a parse failure the result stays DateTime.MinValue, the same value used to mean
             // "not deleted".
-            DateTime.TryParseExact(value, "dd/MM/yyyy", provider, DateTimeStyles.None, out date);
+            DateTime.TryParseExact(value, DateFormats, provider, DateTimeStyles.None, out date);
             return date;
         }
 
